On the Kanban board, the right to edit tasks decides five of the permission flags sent to the client: viewing tasks, reordering, editing tasks, editing comments and deleting comments. Today the code asks separately for each flag whether the user has that right. The edit and comment flags also spell out a full true/false branch just to store a yes-or-no answer. This makes it hard to see that these flags depend on the same right, and easy to change one and miss another. Please simplify this so the right is established once. Every flag must keep its current value for every role.

The method builds one row of named flags from the list in userPermissions. The call to GuiHelpers.UserHasPermissions with PermissionConstants.ActivityEdit appears five times on the way: in the condition for viewing tasks, in the one for reordering, as the whole test for TaskEdit, as the last alternative for CommentsEdit, and again as the whole test for CommentsDelete. All five ask the same question of the same list, and nothing in these places changes the list between them.

The repetition hides a fact that matters to whoever maintains the board: the task edit right is one of the most far-reaching inputs here. A reader only discovers that by comparing long, nearly identical calls. TaskEdit, CommentsEdit and CommentsDelete add to the noise, because each turns a boolean into a branch that assigns true and another that assigns false. The column name is then written twice per flag, and a slip in one of the two would break a flag for the users who take that branch.

I take the answer once, right after the row is created, into a local called canEditTasks, and let all five flags use it. For TaskEdit and CommentsDelete the local is the whole answer, so the flag simply receives it. CommentsEdit becomes a single assignment of its three alternatives joined by the same operators in the same order: ActivityUpdateNew, then ActivityNew, then the edit right. The two broader conditions, viewing and reordering, keep their branches and only swap the repeated call for the local. Their shape is shared with other view flags that have nothing to do with task editing, so reworking it would be a separate job.

One alternative is a small helper that takes a column name and a permission and sets the flag. It would shorten the one-to-one cases, but it would still look up ActivityEdit for each flag and would not fit the conditions that combine several permissions. Another is a table mapping flags to lists of permissions. That would replace the whole method's structure, which is far more than this problem needs. A local variable shows the shared dependency directly and adds nothing for other code to learn.

Take a role whose list holds only ActivityEdit. Under the present code the viewing and reordering conditions are both met through their ActivityEdit alternative, TaskEdit and CommentsDelete take their true branch, and CommentsEdit is true through its last alternative. With the local, canEditTasks is true and the same five flags come out true. Now take a list that holds only ActivityNew. At present TaskEdit and CommentsDelete are false, CommentsEdit is true through its second alternative, and neither the viewing nor the reordering condition is met. Afterwards canEditTasks is false, and CommentsEdit still becomes true because ActivityNew is still one of its alternatives.

The timing of the lookup shifts slightly, so I checked whether that can matter. Today the viewing condition may be satisfied before it ever reaches ActivityEdit, whereas the local is always computed. But the TaskEdit test already makes that call unconditionally, so no role triggers a lookup that it did not trigger before. The helper is probably a plain search through the list, in which case asking once instead of up to five times has no other effect.

The row still receives a bool for each of these flags, just as it does from the literals today, so the stored values and the names the client reads stay as they are. Two explanatory comments sit inside branches that disappear. Both remain true, including the remark that deleting comments needs task edit only, so they move up beside the assignments they describe.

A test should pin the five flags for a few small permission lists: ActivityEdit alone, ActivityNew alone, ActivityUpdateNew alone, and a list with some unrelated permission. The ActivityUpdateNew case is worth having because it must set CommentsEdit while leaving TaskEdit and CommentsDelete false, which shows that the broader comment rule has not collapsed into the edit right.

@@ -102,12 +102,14 @@
 				StringBuilder strTabPermissions = new StringBuilder();
 				// Exactly one row is built, and it holds every flag.
 				DataRow dtNewRow = dtPermissions.NewRow();
+				// The task edit right feeds five of the flags below, so it is looked up once here.
+				bool canEditTasks = GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityEdit);
 				// Viewing tasks is granted by any of several permissions, so holding edit or
 				// delete rights on activities also sets the view flag.
 				if (
 					(GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityView)) ||
 					(GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ProjectViewAll)) ||
-					(GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityEdit)) ||
+					canEditTasks ||
 					(GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityDelete))
 					)
 				{
@@ -177,7 +179,7 @@
 				//reordering
 				if (GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityView) ||
 					(GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ProjectViewAll)) ||
-					(GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityEdit))
+					canEditTasks
 					)
 				{
 					// Reordering is allowed to anyone who can view or edit tasks, or who can view
@@ -189,16 +191,9 @@
 					dtNewRow["ViewReordering"] = false;
 				}
 				//task
-				if (GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityEdit))
-				{
-					// From here on, most action flags map one-to-one to a single permission
-					// constant.
-					dtNewRow["TaskEdit"] = true;
-				}
-				else
-				{
-					dtNewRow["TaskEdit"] = false;
-				}
+				// From here on, most action flags map one-to-one to a single permission
+				// constant.
+				dtNewRow["TaskEdit"] = canEditTasks;
 				if (GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityNew))
 				{
 					dtNewRow["TaskNew"] = true;
@@ -275,28 +270,13 @@
 					dtNewRow["ResourcesDelete"] = false;
 				}
 				//comments
-				if (GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityUpdateNew) ||
+				// Comment editing is broader than the other action flags: a new-comment,
+				// new-task or task-edit permission each grants it. Deleting comments, set
+				// next, needs task edit only.
+				dtNewRow["CommentsEdit"] = GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityUpdateNew) ||
 					GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityNew) ||
-					GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityEdit)
-					)
-				{
-					// Comment editing is broader than the other action flags: a new-comment,
-					// new-task or task-edit permission each grants it. Deleting comments, set
-					// next, needs task edit only.
-					dtNewRow["CommentsEdit"] = true;
-				}
-				else
-				{
-					dtNewRow["CommentsEdit"] = false;
-				}
-				if (GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.ActivityEdit))
-				{
-					dtNewRow["CommentsDelete"] = true;
-				}
-				else
-				{
-					dtNewRow["CommentsDelete"] = false;
-				}
+					canEditTasks;
+				dtNewRow["CommentsDelete"] = canEditTasks;
 				//kanban
 				if (GuiHelpers.UserHasPermissions(userPermissions, PermissionConstants.KanbanColumnAdd))
 				{
